Every way of adding a result store to an experiment store also makes it the active one. Code that only needs to register a store, for example when bringing in existing results, has no way to leave the current active store alone. The collection should let callers add a store with a chosen ID without activating it. The existing ways of adding should keep activating as they do today.

Both `AddNew` overloads do the same thing. Each finds the data logger through `DataLoggerHelper.FindDataLogger(this)` and takes its `LockObject`. Inside the lock it builds a `ResultStore`, adds it through the private `Add`, which also sets the store's owner, and then always calls `((IExperimentStore)Owner).ActivateResultStore(...)`. Activation is part of adding, with no way around it. A caller that wants the store in the collection but wants the active store to stay as it is must call `AddNew` and then activate the previous store again. Between those calls the wrong store is active, and the restore is not done under the data logger's lock.

The import code uses the two-argument overload with an explicit result store ID, and it is the likeliest place to want a store added without activation. So the option belongs on the explicit-ID path. I am adding a third overload, `AddNew(Guid resultStoreId, Guid simulationId, bool activate)`, that holds the one real implementation. The two existing overloads delegate to it with `activate` set to true. This also removes the duplicated lock-and-construct code. I considered a separate method that suppresses activation after the fact, but activation happens inside the lock, so the decision has to be made there. Changing the signatures of the existing overloads is not an option: tests call both of them, import code calls the two-argument one, and they may well be members of `IResultStores`.

The single-ID overload currently creates its ID with `Guid.NewGuid()` inside the lock and activates `result.Id`. After delegating, it creates the ID just before the call and passes it as `resultStoreId`, which the new overload then activates. The store ends up with the same kind of fresh ID and is still activated. Creating a GUID outside the lock does not matter.

For example, suppose store A is active and a caller uses `AddNew(b, sim)`. Today B is added and becomes active. After the change exactly the same happens. With `AddNew(b, sim, false)`, B is added, its owner is set to this collection, and A stays active because `ActivateResultStore` is never called. With `AddNew(b, sim, true)` the result is identical to the two-argument call. The new overload will probably not be part of `IResultStores` at first, because changing the interface is outside this class. Callers that hold the interface reach it by casting to the collection, which internal code can do.

A test should pin three things. The existing overloads still activate the new store. With `activate` false, the previously active store remains active while `ContainsKey` and the `Guid` indexer both find the new store. The new store's owner is the collection either way. The locking, the owner assignment and the returned object are unchanged, so removal and log-variable cleanup behave the same for stores added either way.

@@ -41,22 +41,28 @@
         /// <returns>The new <see cref="IResultStore"/> object.</returns>
         public IResultStore AddNew(Guid simulationId)
         {
-            IResultStore result;
-
-            var dataLogger = DataLoggerHelper.FindDataLogger(this);
-            lock (dataLogger.LockObject)
-            {
-                result = new ResultStore(this, Guid.NewGuid(), simulationId);
-                Add(result);
-
-                // Set the result data store as active
-                ((IExperimentStore)Owner).ActivateResultStore(result.Id);
-            }
-
-            return result;
+            return AddNew(Guid.NewGuid(), simulationId, true);
         }
 
+        /// <summary>
+        /// Adds a new <see cref="IResultStore"/> with the given ID to the ResultStores and activates it.
+        /// </summary>
+        /// <param name="resultStoreId">The ID of the new result store.</param>
+        /// <param name="simulationId">The ID of the simulation.</param>
+        /// <returns>The new <see cref="IResultStore"/> object.</returns>
         public IResultStore AddNew(Guid resultStoreId, Guid simulationId)
+        {
+            return AddNew(resultStoreId, simulationId, true);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="IResultStore"/> with the given ID to the ResultStores.
+        /// </summary>
+        /// <param name="resultStoreId">The ID of the new result store.</param>
+        /// <param name="simulationId">The ID of the simulation.</param>
+        /// <param name="activate">True to set the new result store as active; false to keep the current active one.</param>
+        /// <returns>The new <see cref="IResultStore"/> object.</returns>
+        public IResultStore AddNew(Guid resultStoreId, Guid simulationId, bool activate)
         {
             IResultStore result;
             var dataLogger = DataLoggerHelper.FindDataLogger(this);
@@ -65,8 +71,11 @@
                 result = new ResultStore(this, resultStoreId, simulationId);
                 Add(result);
 
-                // Set the result data store as active
-                ((IExperimentStore)Owner).ActivateResultStore(resultStoreId);
+                if (activate)
+                {
+                    // Set the result data store as active
+                    ((IExperimentStore)Owner).ActivateResultStore(resultStoreId);
+                }
             }
 
             return result;
